The remembered last open tab can be something that is not a tab at all. Settings text that is valid JSON but holds null, or a view or layer group this version does not know, is handed to callers as is, and the main editor then fails or selects nothing when it reads the section. Such text should lead to the usual default, Design with Layers, and leave a trace entry. Assigning a value that names no tab should leave the previously remembered tab alone, not overwrite it. An unknown group matters only in the Design view. Valid states must restore as today.

The service promises that the last open tab survives between sessions, and it already tries to be tolerant when the saved text is bad. A missing settings service, an empty value and a failed read all end in the Design view with the Layers group. The gap is that "bad" only means "throws". Whatever ReadObject returns without an exception is cast to TabVisualState and returned at once, and nobody asks whether it names a tab.

Two kinds of text slip through. The first is the JSON literal null, which DataContractJsonSerializer reads as a null reference without complaint. The second is a number for an enum member that the enum does not define. The serializer stores enums as numbers and converts any number back by a plain cast, so a value left by a version with more views or groups comes back as an enum value with no name.

The null case is not only a matter of hand-edited settings, because this class can produce it. The setter compares the new value with the cached one and, if they differ, caches and writes it. With a tab already loaded, assigning null differs, so null goes into the cache and SetLastOpenTabState writes the text null. The getter uses ??=, so the next read finds nothing cached, goes back to settings, reads null and returns null. The same happens in the next session.

The consequence is real for callers. MainDocumentEditorViewModel guards the service itself with ?. but then reads LastOpenTab.Section and LastOpenTab.SubSection directly, so a null tab ends in a NullReferenceException. An undefined section or group does not throw there, but it matches no view or group, so the editor probably opens with nothing sensible selected.

I want one rule for what counts as a usable tab, applied at both doors: when a state comes out of settings and when a caller assigns one. That points to a small private predicate, IsKnownTab. It rejects null, rejects a Section the enum does not define, and for the Design view rejects a group the enum does not define. The check on the way out is the essential one, since settings can already hold bad text. The check on the way in keeps this class from creating more of it.

I consider making the getter simply coalesce null to the default. That cures the crash but leaves undefined enum values alone, and it still lets the setter replace a good saved tab with the text null. I also consider throwing from the read path so that the existing catch handles everything. It works, but raising an exception only to catch it a few lines later is a roundabout way to reach the return at the bottom. A direct check that falls through to that return is clearer, with one Trace.WriteLine so that a rejected value is as visible as a parse error.

For the setter there is a choice between replacing an unusable value with the default and ignoring it. I choose to ignore it. The property means the last open tab, and a value that names no tab says nothing about which one that was, so the earlier answer is still the best one. It also matches what happens today when null is assigned before anything has been read: the cache is null, the comparison sees no difference, and settings keep their tab. After the change the outcome no longer depends on whether a read came first.

The group needs care so that I do not reject too much. MainDocumentEditorViewModel creates an Advanced state with only the section, and such a state must keep working. So the predicate accepts any defined section other than Design without looking at SubSection. A stray unknown group beside Advanced does no harm, because the editor asks for the section first. For Design, a state that carries no group at all is accepted too, since it is returned unchanged today and I have no reason to call it wrong. The pattern test on SubSection covers this: if there is no group value, there is nothing to check.

Take the saved text null. Under the present lines stringValue is not empty, ReadObject gives null, the method returns null, and a caller reading Section throws. Under the new lines IsKnownTab(null) is false, the text is traced, and the method falls out of the try block to the default, so the caller gets Design and Layers. That object is then cached by ??=, and later reads do not go back to settings.

Take next a saved state whose Section is Design and whose group number is 99, assuming no group has that number. Today the caller receives a SubSection of 99. With the check, Design is a defined section, the group is present but not defined, and the default comes back. If the same 99 sits beside Advanced, the state is returned untouched and the Advanced view is still restored.

One assumption deserves a check: Enum.IsDefined is right only if ScopeGroupType is an ordinary enum and not a set of flags that callers combine. Its use here, one group per tab, suggests that it is ordinary. If combinations were stored, they would be rejected, so I should look at its declaration before merging. ConstraintsViewType is compared with single members, so the same concern is weaker there.

The stored format stays as it is: the same serializer, the same section and the same key. Bad text that is already in settings is not repaired on read. It stays until the next valid assignment overwrites it, which keeps reading free of side effects. The comparison by != for valid values is also unchanged, and write failures still propagate from the setter as they do now. The comments that list the fallback reasons have to mention the new one.

Tests should use a fake settings service that returns chosen text and records writes. Reading null, an undefined section, and Design with an undefined group should each yield Design with Layers. Advanced with an undefined group should stay Advanced, and a normal Design state should come back with its own group. For the setter, assigning null after a valid tab has been read should cause no write and leave the property returning that tab, while a valid new tab should still be written once.

@@ -1,8 +1,8 @@
 /*
  * Keeps UI view state between sessions. The last open tab is stored as JSON under the UISettings
- * section of the settings service and cached after the first read. Advanced view states are built
- * lazily on the same settings service, and the help widget service given to the constructor is
- * passed through.
+ * section of the settings service and cached after the first read. Only a state that names a known
+ * tab is restored or remembered. Advanced view states are built lazily on the same settings
+ * service, and the help widget service given to the constructor is passed through.
  */
 using Melnotro.ConstraintsManager.Abstractions.DataProviders;
 using Melnotro.ConstraintsManager.Implementation.Implementations.DataSerializers;
@@ -43,10 +43,17 @@
 		public TabVisualState LastOpenTab
 		{
 			// The first read loads the value from settings, and later reads return the cached
-			// value.
+			// value. The loaded value always names a known tab, so callers never get null here.
 			get => this.lastOpenTab ??= this.GetLastOpenTabState();
 			set
 			{
+				// A value that names no known tab is ignored, and the tab remembered before it stays
+				// both in the cache and in settings.
+				if (!IsKnownTab(value))
+				{
+					return;
+				}
+
 				// Writes to settings only when the new value differs from the cached one by !=, so
 				// setting the same value causes no write.
 				if (this.lastOpenTab != value)
@@ -66,7 +73,10 @@
 		/// <summary>
 		/// Получить состояние последней открытой вкладки.
 		/// </summary>
-		/// <returns>Сохранённый состояние вкладки.</returns>
+		/// <returns>
+		/// Сохранённое состояние вкладки либо состояние по умолчанию, если сохранённое не удалось
+		/// прочитать или оно не указывает на известную вкладку.
+		/// </returns>
 		private TabVisualState GetLastOpenTabState()
 		{
 			try
@@ -86,7 +96,15 @@
 
 						streamWriter.Flush();
 						memoryStream.Position = 0;
-						return (TabVisualState)serializer.ReadObject(memoryStream);
+						var tab = (TabVisualState)serializer.ReadObject(memoryStream);
+						if (IsKnownTab(tab))
+						{
+							return tab;
+						}
+
+						// Well-formed JSON can still name no known tab. It is traced like a read
+						// error, and the default below is returned.
+						Trace.WriteLine($"{LastOpenTabKey}: unknown tab state {stringValue}");
 					}
 				}
 			}
@@ -98,15 +116,15 @@
 			}
 
 
-			// A missing settings service, an empty value or a failed read all fall back to the
-			// Design view with the Layers group.
+			// A missing settings service, an empty value, a failed read or a state that names no
+			// known tab all fall back to the Design view with the Layers group.
 			return new TabVisualState(ConstraintsViewType.Design, Abstractions.DataModel.ScopeGroupType.Layers);
 		}
 
 		/// <summary>
 		/// Записать состояние последней открытой вкладки.
 		/// </summary>
-		/// <param name="value">Значение вкладки.</param>
+		/// <param name="value">Значение вкладки, уже проверенное в <see cref="IsKnownTab"/>.</param>
 		private void SetLastOpenTabState(TabVisualState value)
 		{
 			var serializer = new DataContractJsonSerializer(typeof(TabVisualState));
@@ -119,5 +137,37 @@
 			string stringValue = new StreamReader(memoryStream).ReadToEnd();
 			this.settingsService.WriteSection(SettingsKey, LastOpenTabKey, stringValue);
 		}
+
+		/// <summary>
+		/// Проверить, что состояние указывает на известную вкладку.
+		/// </summary>
+		/// <param name="tab">Проверяемое состояние вкладки.</param>
+		/// <returns>true, если состояние указывает на известную вкладку.</returns>
+		private static bool IsKnownTab(TabVisualState tab)
+		{
+			// The JSON literal null is read as a null reference, not as an error.
+			if (tab is null)
+			{
+				return false;
+			}
+
+			// The serializer turns any number into an enum value without checking that the enum
+			// has a member for it, so the check is made here.
+			if (!System.Enum.IsDefined(typeof(ConstraintsViewType), tab.Section))
+			{
+				return false;
+			}
+
+			// The group matters only in the Design view, so an unknown one beside another view
+			// does not make that view unusable.
+			if (tab.Section != ConstraintsViewType.Design)
+			{
+				return true;
+			}
+
+			// A Design state may carry no group, but a group that is present has to be a known one.
+			return !(tab.SubSection is Abstractions.DataModel.ScopeGroupType scopeGroup)
+				|| System.Enum.IsDefined(typeof(Abstractions.DataModel.ScopeGroupType), scopeGroup);
+		}
 	}
 }
